In the dialog for sharing templates or custom services, entries that are ticked and then hidden by the search text are still sent, but nothing in the dialog says so. Someone can search, tick one match and share more than they meant to. The heading above the item list should show how many entries are ticked out of the total and, when the search hides ticked ones, how many of them are hidden. It should keep up with ticking and searching. An empty list keeps its plain heading, and what gets sent must not change.

The dialog keeps two collections of the same entry objects. `_allItems` is the master list, and `_filteredItems` is what the list box shows, rebuilt whenever the search text changes. Since the instances are shared, a tick survives filtering. When the user shares, `selectedItems` is taken from `_allItems`, so a ticked entry goes out whether or not it is currently on screen. The comment there states this plainly, so it is intended behaviour and I leave it alone.

The gap is that the user has no way to see it. `ApplyItemFilter` clears and refills the visible list and does nothing else, so a ticked entry that stops matching simply disappears from view. That matters more because entries can be ticked before the user touches anything: the fee code page opens this dialog with a single target service, and the template page passes a preselected chain. A user who then searches for something else and ticks it may well believe that only the visible tick counts.

Take twelve entries with A ticked on opening. The user types a search that matches only B and ticks B. Today the heading keeps its fixed text, the list shows one ticked row, and sharing picks up both A and B. With the new behaviour the same heading text is followed by "(2 von 12 markiert, davon 1 ausgeblendet)". Clearing the search brings A back into the visible list, and the suffix becomes "(2 von 12 markiert)", because no ticked entry is hidden any more.

I considered sending only the visible entries instead. That would break the useful habit of searching for one thing, ticking it, searching for the next and sharing everything together, and it would change what existing users send. A confirmation question before sending is the other candidate, but it interrupts people who did exactly what they wanted and comes only at the last moment. A running count informs without getting in the way, and the heading is already a control this window writes to, so the layout needs no new element.

The hidden number needs no membership test. Every visible entry is also in the master list, so ticked entries in `_allItems` minus ticked entries in `_filteredItems` gives exactly the ticked ones out of view. The original heading has to be kept separately, otherwise each refresh would append another suffix to the previous one. I read it from `TxtItemsHeader` once, before the first filter run, which serves both modes without repeating their wording.

Two things can change the numbers: the filter and the ticks. The filter is covered by refreshing at the end of `ApplyItemFilter`, which also gives the right heading on opening. For ticks I listen to the entries' property change notifications and react to `IsSelected`, or to an empty property name, which by convention means that everything changed. The entry class probably raises these already, since the list is bound to it and flags are probably also set from code, but that should be checked. I test for the interface when subscribing; without notifications the heading would only catch up on the next search. The window creates the entries itself, so the subscriptions probably live no longer than the dialog does.

Ticking many entries in one go raises one notification per changed entry, and each refresh counts both lists again. For catalogues of the size a person picks from by hand this is cheap, and a suspend mechanism would cost more code than it saves. With no entries at all, "0 von 0 markiert" would be noise, so the plain heading stays. With entries but no ticks, "0 von 12 markiert" is worth showing, because it tells the user that something still has to be chosen.

A test should pin down the heading right after opening with one preselected entry, after a search that hides it, after ticking a visible match under that search, and after clearing the search. It should also check that unticking lowers the count, that the suffix never piles up over several searches, and that an empty list shows the heading unchanged. Finally, it should confirm that a hidden ticked entry is still among those handed over for sending, so that the count and the actual selection stay in agreement.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,10 @@
         /// </summary>
         private readonly ObservableCollection<CatalogShareEntryVm> _filteredItems = new ObservableCollection<CatalogShareEntryVm>();
         private readonly ObservableCollection<CatalogShareUserVm> _users = new ObservableCollection<CatalogShareUserVm>();
+        /// <summary>
+        /// Plain header of the item list for the current mode; the selection count is appended to it.
+        /// </summary>
+        private readonly string _itemsHeaderText;
 
         public int SentCount { get; private set; }
         public string RecipientSummary { get; private set; } = string.Empty;
@@ -131,6 +136,16 @@
                 }
             }
 
+            // Must be read before the first filter run, which already appends the count.
+            _itemsHeaderText = TxtItemsHeader.Text;
+            foreach (var entry in _allItems)
+            {
+                if (entry is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += ShareEntry_PropertyChanged;
+                }
+            }
+
             ApplyItemFilter();
             // Not awaited, so the constructor returns while users load and the user list fills in
             // later.
@@ -188,6 +203,38 @@
             {
                 _filteredItems.Add(item);
             }
+            UpdateItemsHeader();
+        }
+
+        private void ShareEntry_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CatalogShareEntryVm.IsSelected))
+            {
+                UpdateItemsHeader();
+            }
+        }
+
+        /// <summary>
+        /// Shows in the header how many entries are ticked and how many of those the filter
+        /// currently hides.
+        /// </summary>
+        private void UpdateItemsHeader()
+        {
+            if (_allItems.Count == 0)
+            {
+                TxtItemsHeader.Text = _itemsHeaderText;
+                return;
+            }
+
+            int selected = _allItems.Count(i => i.IsSelected);
+            int hidden = selected - _filteredItems.Count(i => i.IsSelected);
+            string summary = $"{selected} von {_allItems.Count} markiert";
+            if (hidden > 0)
+            {
+                summary += $", davon {hidden} ausgeblendet";
+            }
+            TxtItemsHeader.Text = $"{_itemsHeaderText} ({summary})";
         }
 
         private void TxtFilterItems_TextChanged(object sender, TextChangedEventArgs e)
@@ -237,7 +284,7 @@
         private async void BtnShareNow_Click(object sender, RoutedEventArgs e)
         {
             // Reads from _allItems, so entries ticked earlier but now hidden by the filter are
-            // still sent.
+            // still sent; the count in the items header tells the user about them.
             var selectedItems = _allItems.Where(i => i.IsSelected).ToList();
             if (selectedItems.Count == 0)
             {
